The test helpers can only fire a bazooka and then wait until every rocket has blown up. A test that wants to look at the rocket while it flies has to press use itself and dig the rocket out of the scene. Tests need a way to fire, get back the rocket that shot made, and later wait for that one rocket to detonate.

Today `Shoot` points the main camera along the aim with `Quaternion.LookRotation`, calls `bazooka.StartUsePrimary()`, and then asserts that `GameHost.RunFramesUntil(() => Rockets.Length == 0, 400)` holds. Once it returns, no rocket is left in the scene. That suits tests that only care about what the blast did. It does nothing for tests about the flight itself, such as a rocket's facing, speed or trail. Those tests probably press use by hand and then call `Assert.Single(TestGame.Rockets)`, which repeats the aiming code and only works when exactly one rocket exists.

I am adding a second entry point, `Fire`, and leaving `Shoot` as it is. `Fire` notes the rockets already in the scene, aims, presses use, and runs frames until a rocket shows up that was not in that set. It asserts there is exactly one new rocket and returns it. Comparing against the earlier set, rather than taking `Rockets.Length` or the single rocket, means a test can fire a second shot while the first is still flying and still get the right rocket back. I also add `Land`, which runs frames until that rocket compares equal to null, the way Unity reports a destroyed object. It uses the same 400-frame budget as `Shoot`, so a rocket that never detonates fails the test instead of hanging it.

I considered having `Shoot` call `Fire` and then wait, but that would change what `Shoot` checks. Suppose the bazooka has no shots left. Today `Shoot(bazooka, Vector3.forward)` passes at once, because `Rockets.Length == 0` is already true. If it went through `Fire`, it would fail on the missing rocket. Some firing tests may rely on an empty bazooka doing nothing, so `Shoot` keeps its behaviour. The two only share a small private `Aim` helper, so the camera rotation lives in one place.

Some cases I checked. If the rocket is spawned in the same call as `StartUsePrimary`, the wait ends at the first check. `RunFramesUntil` with no frame count uses its default budget, as the call in `Start` already does. `Except` relies on `UnityEngine.Object` equality, which is reference-like for live components, and `System.Linq` is already imported. In `Land`, the lambda captures the rocket, and the null check also works when the object was destroyed between frames.

Examples, with one rocket already in the air. `Shoot(bazooka, -Vector3.forward)` waits until both rockets are gone. `Fire(bazooka, -Vector3.forward)` returns only the new rocket, which is still in flight. A test should fire, check that the returned rocket's forward direction roughly matches the aim using `Near`, call `Land` on it, and then assert `Rockets` is empty. A second test should fire twice and check that the two returned rockets are different objects.

@@ -63,10 +63,27 @@
     /// <summary>Aims the camera, presses use and runs frames until every rocket has detonated.</summary>
     internal static void Shoot(Item bazooka, Vector3 aim)
     {
-        MainCamera.instance.transform.rotation = Quaternion.LookRotation(aim);
+        Aim(aim);
         bazooka.StartUsePrimary();
         Assert.True(GameHost.RunFramesUntil(() => Rockets.Length == 0, 400));
     }
+
+    /// <summary>Aims the camera, presses use and runs frames until the shot's rocket is in the air; returns that
+    /// rocket, however many others are already flying.</summary>
+    internal static BazookaRocket Fire(Item bazooka, Vector3 aim)
+    {
+        BazookaRocket[] before = Rockets;
+        Aim(aim);
+        bazooka.StartUsePrimary();
+        Assert.True(GameHost.RunFramesUntil(() => Rockets.Except(before).Any()));
+        return Assert.Single(Rockets.Except(before));
+    }
+
+    /// <summary>Runs frames until the given rocket has detonated.</summary>
+    internal static void Land(BazookaRocket rocket) =>
+        Assert.True(GameHost.RunFramesUntil(() => rocket == null, 400));
+
+    static void Aim(Vector3 aim) => MainCamera.instance.transform.rotation = Quaternion.LookRotation(aim);
 
     internal static BazookaRocket[] Rockets => Object.FindObjectsByType<BazookaRocket>(FindObjectsSortMode.None);
 
